When a price equation formula references several commodity price keys that don't exist, the error names only the first, so whoever is loading has to fix and rerun once per key. Name every unresolved key in that one error. An unclosed bracket should be reported on its own, even after an unresolved key.

TranslateFormula replaces each bracketed key with the id the context returns, and a lookup of 0 throws straight away inside the loop. That is why only one key is ever named: the walk stops at the first failure and never reaches the rest of the formula. Formulas arrive through a pending action built from the raw text during a bulk load, so each extra round probably means another load attempt.

I want the loop to remember unresolved keys and carry on, then throw once after the walk if any were found. Take "[A]*2+[B]+[C]", where A gives 5 and both B and C give 0. Today the message is "Could not find price definitions with key B referenced in formula"; afterwards it reads "Could not find price definitions with key B, C referenced in formula". With only B missing, the text comes out exactly as it does now. Running a separate validation pass before translating would also work, but it would repeat the bracket scan and look up every good key twice, so collecting inside the existing walk is simpler.

A key used twice, as in "[B]+[B]", should be named once, so I check the list before adding; order of first appearance is kept. The partly built string no longer matters once a key is missing, because the throw comes before the tail is appended and nothing is returned. One precedence does shift: for "[B]+[C" with B unresolved, today's error is about B, whereas the walk will now reach the unclosed bracket and complain about that first. I accept this, since the key list cannot be complete for a malformed formula, and the exception type is InvalidOperationException either way. The summary comment should say so.

Tests should pin the two-key message, the unchanged single-key message, the repeated key, and the unclosed bracket after an unresolved key. A fully resolved formula should still translate, so "[A]*2+[B]" with 5 and 7 gives "[5]*2+[7]". Later keys are now looked up even after a failure; that is probably harmless, but it is worth checking that the context's lookup has no side effects for unknown keys.

@@ -5,6 +5,7 @@
  * brackets is copied unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Belnelia.Enterprise;
 using Belnelia.BELRELIO.Pricing;
@@ -44,7 +45,8 @@
 		/// Walks the formula one bracket at a time. Text between the previous ] and the next [ is
 		/// copied, the key between [ and ] is looked up, and the tail after the last ] is appended.
 		/// For example, "[A]*2+[B]" with A→5 and B→7 gives "[5]*2+[7]". A [ with no later ], or a
-		/// key whose lookup returns 0, throws InvalidOperationException.
+		/// key whose lookup returns 0, throws InvalidOperationException. All keys that could not be
+		/// found are named in one message; a missing ] is reported on its own, ahead of them.
 		/// </summary>
 		public static string TranslateFormula(string formula, ITransactionReaderContext context)
 		{
@@ -57,6 +59,7 @@
 			}
 			else
 			{
+				List<string> missingKeys = new List<string>();
 				int lastidx = -1;
 				while(index >= 0)
 				{
@@ -79,10 +82,17 @@
 						sb.Append(']');
 					}
 					else
-						throw new InvalidOperationException("Could not find price definitions with key " + key + " referenced in formula");
+					{
+						// Keep going, so that every missing key can be reported at once.
+						if(!missingKeys.Contains(key))
+							missingKeys.Add(key);
+					}
 						                                             
 					index = formula.IndexOf("[", lastidx); 
 				}
+				if(missingKeys.Count > 0)
+					throw new InvalidOperationException("Could not find price definitions with key " + string.Join(", ", missingKeys.ToArray()) + " referenced in formula");
+
 				sb.Append(formula.Substring(lastidx +1));
 			}
 			return sb.ToString();
